Repeat protection in the obstacle factory wears off too quickly for tags that are requested rarely. Every request lowers the penalty of every prefab, including those that do not match the requested tags. A rare obstacle can therefore be back at full weight, and come up twice in a row for its own tag, just because other kinds were requested in between.

Please add an inspector option that makes a prefab's penalty wear off only on requests it could have been picked for. It should be off by default, so existing scenes keep behaving as they do now.

The repeat protection rests on one counter per prefab. A pick without the Empty tag sets `penaltyCount` to `maxPenalty`, and every call to `GetObstacleGroupForTags` starts by walking the whole of `obstaclePrefabs` and taking one off each counter that is above zero. Only afterwards does it work out which prefabs carry the requested tags. The counter therefore measures how many requests of any kind have gone by since the pick, not how many times the prefab has been passed over.

That is fine while the requests are all alike. It stops working when the tags differ in frequency. Say `maxPenalty` is 4 and a prefab A, which only matches a rare tag, has just been picked, so its counter is 4. Four requests for a common tag follow. A is not a candidate in any of them, yet its counter goes 3, 2, 1, 0. When the rare tag is requested again, A competes with no penalty at all, and the player can see the same rare obstacle twice in a row as far as that tag is concerned.

With the option on, those four requests leave A at 4, because it is not among their candidates. The next request for the rare tag lowers it to 3 before the weights are computed, so A is weighed as a prefab that was picked on the previous relevant request. That is exactly the value it has today if the rare tag is requested twice back to back, so the new mode brings no unfamiliar weights, only a different idea of which requests count.

Raising `maxPenalty` is the obvious alternative with what already exists, but it does not solve this. A larger value stretches the penalty for common tags as well, and the right number would depend on how the requests happen to be interleaved. Separate counters per tag would be more precise still, but a request carries a list of tags and a prefab may well carry several, so it would be unclear which counter a pick should charge. Fading only the candidates keeps the single counter and still ties it to requests that matter.

I want this as a public bool beside `maxPenalty`, since that is where the tuning for this component already lives. It defaults to false. A scene saved before the field exists should load with that default, and the default path still fades the full list before the filtering, in the same order as now. The tester calls `GetObstacleGroupForTags` with a list of tags and the environment fetches the component with `GetComponent`; neither needs to change, as no signature does.

The two modes have to fade at different moments. The default one can run before the filter because it needs no candidates. The new one has to wait until `validObstacles` is known, but must still run before the weights are recomputed, otherwise a pick would be weighed at 4 instead of 3 on its next relevant request and the penalty would last one request longer than it does in the default mode. Since the loop is then needed in two places, I move it into a small private method that takes the list to fade. The candidates are the same objects as the entries in `obstaclePrefabs`, judging by how the pick is penalized through them, so lowering the counter there is enough.

The request that finds nothing needs a decision. Today it returns null after the counters have already gone down. In the new mode there are no candidates, so nothing should fade, and placing the call after the early return gives that directly. The comment at that return states that the penalties have already been decremented, which then holds only for the default mode, so it has to be reworded. The header comment says that all counters are lowered and needs the same care.

A tag with only one matching prefab still works with the option on: its counter drops to 3, it is the only one to draw from, and it is charged 4 again, just as when that tag is requested repeatedly today. Picks with the Empty tag are never charged, so the option makes no difference to them.

Switching the option while the game runs is harmless too. Both modes share the same counters, so whatever penalty is left simply goes on fading under the other rule from the next request.

A test should pin down the counters rather than the random draw. With the option off, four requests for another tag take a fresh pick from 4 to 0, and a request that returns null still lowers every counter above zero. With it on, the same four requests leave it at 4, a null result changes nothing, and a matching request that picks a different prefab leaves it at 3.

@@ -1,10 +1,11 @@
 /*
  * Picks obstacle groups by tag with weighted randomness that discourages repeats. Awake saves each
- * prefab's inspector weight. Every request lowers all penalty counters by one, filters the prefabs
+ * prefab's inspector weight. Every request lowers penalty counters by one, filters the prefabs
  * by tags, and recomputes each candidate's weight with SimpleEasing.EaseOutExpo from its penalty
- * count, maxPenalty and original weight before drawing one. The chosen prefab is instantiated or
- * reused through the InstanceCache given by SetCacheObject, which must be set before any request.
- * A pick without the Empty tag gets the full penalty.
+ * count, maxPenalty and original weight before drawing one. By default the counters of all prefabs
+ * are lowered; with fadeOnlyCandidates set, only those of the prefabs that match the request. The
+ * chosen prefab is instantiated or reused through the InstanceCache given by SetCacheObject, which
+ * must be set before any request. A pick without the Empty tag gets the full penalty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         public List<WeightedObject> obstaclePrefabs;
         public int maxPenalty = 4;
+
+        // When false, every request lowers the penalty of every prefab, whatever tags were asked
+        // for. When true, a penalty only drops on requests the prefab was a candidate for, so
+        // rarely requested tags still avoid repeats.
+        public bool fadeOnlyCandidates = false;
 
         InstanceCache obstacleCache;
 
@@ -60,22 +66,26 @@
         public ObstacleGroup GetObstacleGroupForTags(List<ObstacleTag> tags)
         {
             //update penalty count
-            for (int i = 0; i < obstaclePrefabs.Count; i++)
+            if (!fadeOnlyCandidates)
             {
                 // Every prefab is decremented on every request, matching or not. With maxPenalty
                 // 4, a pick returns to zero after four more requests.
-                if (obstaclePrefabs[i].penaltyCount > 0)
-                {
-                    obstaclePrefabs[i].penaltyCount--;
-                }
+                FadePenalties(obstaclePrefabs);
             }
 
             List<WeightedObject> validObstacles = Utilities.GetWeightedObjectsWithTags<ObstacleTag, ObstacleGroup>(obstaclePrefabs, tags);
             if (validObstacles.Count == 0)
             {
-                // This returns null when no prefab carries the tags; the penalties have already
-                // been decremented by then.
+                // This returns null when no prefab carries the tags; unless fadeOnlyCandidates is
+                // set, the penalties have already been decremented by then.
                 return null;
+            }
+
+            if (fadeOnlyCandidates)
+            {
+                // The candidates are only known now. They are decremented before the weights are
+                // computed, as in the default mode, so a penalty lasts equally long in both.
+                FadePenalties(validObstacles);
             }
 
             //modify the weight based on the penalty count
@@ -100,6 +110,20 @@
             return retGroup;
         }
 
+        /// <summary>
+        /// Lowers the penalty of each given prefab by one; counters already at zero stay there.
+        /// </summary>
+        void FadePenalties(List<WeightedObject> toFade)
+        {
+            for (int i = 0; i < toFade.Count; i++)
+            {
+                if (toFade[i].penaltyCount > 0)
+                {
+                    toFade[i].penaltyCount--;
+                }
+            }
+        }
+
         public void ReleaseObstacleGroup(ObstacleGroup obstacleGroup)
         {
             // A null group only logs an error and is still handed to the cache.
